When linked files are reloaded, the first file that fails ends the whole pass. Its section loses its path, the error carries only the reason, and the sections after it are never checked. A project with several broken files has to be reloaded once per file, and the user may not learn which file was unlinked. A reload of voice, data, speech recognition or LED strip sections should check every section, unlink each one that fails, and then raise one error giving every failed file with its reason. Reloading one data section on its own should behave as it does today.

The reload rules for voice, speech recognition and LED strip sections share one shape. Each walks its collection, and when a section fails its catch block blanks the path, zeroes RomSize and throws a new Exception built from ex.Message. That throw sits inside the foreach, so it leaves the loop as well as the section. The comments already admit this: the voice rule says later sections are not checked until the rule runs again, and the other two say they stop at the first error.

The data rule gets to the same place by another road. NX1Rule_UserDefinedReloadSections points Section at each item and calls base.Excuse, and since that method rethrows, one bad section ends the loop. So all four collection passes need the same treatment, even though only three of them hold their own catch block.

There is a second weakness in what the error says. The path is blanked before the throw, and only ex.Message travels upward. If the message does not happen to mention the file, nothing in the exception says which link has just been removed, and the section can no longer answer because its path is empty. Once a pass can report several failures, a bare list of reasons would be close to useless, so the file name has to be part of the report.

Take three voice sections, C:\p\a.wav, C:\p\b.wav and C:\p\c.wav, all changed on disk, where b fails with "bad header" and c fails with "no data". Today a is refreshed, b is unlinked, and the caller gets an exception reading "bad header". Nothing is done about c. A second run is needed to discover it, and that run reports only "no data".

With the new behaviour the same project gives one exception after the loop. Its text is "C:\p\b.wav: bad header", a line break, then "C:\p\c.wav: no data". Both sections have empty paths and a RomSize of 0, and a is refreshed as before. If only b fails, the text is the single line for b. That differs from today's bare "bad header", and it is the one thing a caller with a single failure will notice.

Some messages probably contain the path already, since checkers often quote the file they reject. Prefixing those would print the path twice, so I look for the path inside the message first and leave the text alone when it is found. The comparison ignores case because the same Windows path can be written with different casing. A failure whose message is "C:\P\B.wav is not supported" for C:\p\b.wav therefore stays exactly as it is.

I put the collecting in a small class of its own, NX1Rule_ReloadFailures, rather than repeating a list and a join in four places. One instance lives for one call of Excuse, so nothing is carried over from one pass to the next. It keeps lines in the order they occur and skips a line it already holds, which matters if two sections link the same file and fail for the same reason: one line tells the user everything.

Collecting brings a risk that the present code has only in a milder form. Setting a path to empty probably triggers the path-changed rule for that section, and that rule could throw as well. If the clean-up threw out of the catch block, every failure gathered so far would be lost after those sections had already been unlinked. So the clean-up is passed in as an action, the original failure is recorded before it runs, and an exception from the clean-up is recorded under the same path instead of ending the pass.

The order inside the clean-up does not change. For voice sections the sentence steps that point at the failed section are cleared first, then the path is blanked, then RomSize is zeroed. The path handed to the recorder is read as an argument before the action runs, so it is still the real path. The data pass has to copy the path into a local before it calls base.Excuse, because by the time the exception arrives the base method has emptied it.

I considered turning the three loops into one generic pass in a shared base class. It would need to know the element type of each Items collection, and the path is a plain string on a voice section but sits behind Path.Value on the others. The result would be a set of delegates harder to read than the loops themselves. AggregateException was another candidate, but its Message is not shaped for showing to a user on every runtime, and callers get a plain Exception today. Keeping that type means a handler that shows Message goes on working.

NX1Rule_UserDefinedReloadSection stays as it is. The rule table registers it separately from the collection version, so it also serves requests for one section, where the caller knows which file was asked for. It keeps rethrowing with the message only, and its subclass does the collecting. Section is still left on an item after the data pass, now always the last one visited instead of the one that failed.

Going on after a failure also means the enumerator is used again after the clean-up has run, which never happens today. Blanking a path should not add or remove items in the section collection, so this is probably safe. It still has to be checked that no path-changed rule alters the collection being walked, because that would surface as an InvalidOperationException from the foreach.

Tests should pin down the three-file case for each of the four collection passes: the good section is refreshed, both bad ones end with an empty path and a RomSize of 0, and the exception lists both files in collection order. A pass without failures must throw nothing. For voice sections, a sentence step pointing at either failed section must end up empty, while a step on the good section keeps it.

The message rules deserve their own small cases too: a reason without the path gets the prefix, a reason that quotes the path in other casing stays unchanged, and two identical lines collapse to one. A clean-up action that throws should leave both reasons in the final text and let the next section run. The descriptive comments at the top of the source and above each loop also have to say that a pass carries on, since they currently describe a rethrow or a stop at the first error.

@@ -1,11 +1,13 @@
 /*
  * Keeps an NX1 project consistent when one of its values changes or its linked files are reloaded.
- * Each class is bound to one SpiEncoderProject and does its work in Excuse, reading the changed
+ * Each rule is bound to one SpiEncoderProject and does its work in Excuse, reading the changed
  * Value or the affected Section it inherits from its base class. The reload rules walk a section
  * collection and act only on real paths whose file exists and whose last-write time differs from
  * the stored one. They refresh the section from the file, clear RomSize, and on failure blank the
- * path and rethrow. Before-change rules throw to refuse a new path, and after-change rules hand
- * the section to NX1Rule or GlobalRule helpers.
+ * path. A pass over a collection carries on past a failed section and, once every section has been
+ * checked, throws one exception that lists each failed file with its reason. The rule for a single
+ * data section rethrows at once. Before-change rules throw to refuse a new path, and after-change
+ * rules hand the section to NX1Rule or GlobalRule helpers.
  */
 using Quaneno.Audio;
 using Quaneno.Audio.Core;
@@ -16,6 +18,7 @@
 using Quaneno.SpiEncoder.Core.Factory;
 using Quaneno.QFile;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quaneno.Bin.Core;
 
@@ -72,6 +75,63 @@
         }
     }
     #endregion
+    #region 重讀失敗紀錄
+    /// <summary>
+    /// 收集一次重讀中所有失敗的檔案，待全部Section檢查完後再一併拋出
+    /// </summary>
+    class NX1Rule_ReloadFailures
+    {
+        /// <summary>
+        /// 每個失敗檔案的說明，依發生順序排列
+        /// </summary>
+        private readonly List<string> _descriptions = new List<string>();
+        /// <summary>
+        /// 加入一筆失敗紀錄
+        /// </summary>
+        /// <param name="path">失敗的檔案路徑，必須在路徑被清空之前取得</param>
+        /// <param name="ex">重讀時發生的例外</param>
+        public void Add(string path, Exception ex)
+        {
+            // The section's path is blanked after a failure, so this text is the only place left
+            // that names the file. A message that already quotes the path is kept as it is.
+            string description = ex.Message;
+            if (description.IndexOf(path, StringComparison.OrdinalIgnoreCase) < 0)
+                description = path + ": " + description;
+            // Two sections linked to the same file can fail for the same reason. One line is
+            // enough for both.
+            if (!this._descriptions.Contains(description))
+                this._descriptions.Add(description);
+        }
+        /// <summary>
+        /// 加入一筆失敗紀錄，並解除該Section的連結
+        /// </summary>
+        /// <param name="path">失敗的檔案路徑</param>
+        /// <param name="ex">重讀時發生的例外</param>
+        /// <param name="unlink">解除連結的動作</param>
+        public void Unlink(string path, Exception ex, Action unlink)
+        {
+            this.Add(path, ex);
+            // An error raised while unlinking is recorded too. Letting it escape would end the
+            // pass and lose the failures collected so far.
+            try
+            {
+                unlink();
+            }
+            catch (Exception unlinkException)
+            {
+                this.Add(path, unlinkException);
+            }
+        }
+        /// <summary>
+        /// 若有任何失敗紀錄，則拋出一個包含全部說明的例外
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (this._descriptions.Count == 0) return;
+            throw new Exception(String.Join(Environment.NewLine, this._descriptions));
+        }
+    }
+    #endregion
     #region 檔案
     /// <summary>
     /// 重讀Section的規則
@@ -88,8 +148,9 @@
         /// </summary>
         public override void Excuse()
         {
-            // The loop has no guard of its own. The first section whose reload throws ends the
-            // whole pass, and later sections are not checked until the rule runs again.
+            // A section whose reload throws is unlinked and noted here, and the loop goes on to
+            // the next one. The failures are thrown together after the last section.
+            NX1Rule_ReloadFailures failures = new NX1Rule_ReloadFailures();
             foreach (Voice_Section section in this.Project.VoiceSection.Items)
             {
                 // 如果不為空白，就作判斷
@@ -156,25 +217,29 @@
                     }
                     catch (Exception ex)
                     {
-                        //回復原始值
-                        foreach (Step step in this.Project.Sentences.Items)
+                        // The path is read here, before the action below blanks it.
+                        failures.Unlink(section.Path, ex, () =>
                         {
-                            // Every sentence step that points at the failed section is cleared.
-                            // The null check keeps steps that have no section from being compared.
-                            if (step.Section.Value != null && step.Section.Value.Equals(section))
-                                step.Section.Value = null;
-                        }
-                        // Blanking the path makes later passes skip this section, because
-                        // File.Exists returns false for an empty string.
-                        section.Path = String.Empty;
-                        //清掉ROM大小
-                        section.RomSize = 0;
-                        // Only the message is carried into the new exception. Callers see the
-                        // original text but not the original exception type or stack.
-                        throw new Exception(ex.Message);
+                            //回復原始值
+                            foreach (Step step in this.Project.Sentences.Items)
+                            {
+                                // Every sentence step that points at the failed section is cleared.
+                                // The null check keeps steps that have no section from being compared.
+                                if (step.Section.Value != null && step.Section.Value.Equals(section))
+                                    step.Section.Value = null;
+                            }
+                            // Blanking the path makes later passes skip this section, because
+                            // File.Exists returns false for an empty string.
+                            section.Path = String.Empty;
+                            //清掉ROM大小
+                            section.RomSize = 0;
+                        });
                     }
                 }
             }
+            // Only paths and messages are carried into the new exception. Callers see the
+            // original texts but not the original exception types or stacks.
+            failures.ThrowIfAny();
         }
     }
     /// <summary>
@@ -492,13 +557,24 @@
         public override void Excuse()
         {
             // The single-section rule is reused for the whole collection by pointing Section at
-            // each item and calling the base Excuse. Because that method rethrows, one failing
-            // section stops the loop and leaves Section pointing at it.
+            // each item and calling the base Excuse. That method unlinks a failing section and
+            // rethrows, so the exception is collected here and the loop goes on.
+            NX1Rule_ReloadFailures failures = new NX1Rule_ReloadFailures();
             foreach (Abstract_UserDefined_Section<UserDefined_Section> section in this.Project.UserDefinedSection.Items)
             {
                 this.Section = section;
-                base.Excuse();
-            }
+                // The base method blanks the path before it rethrows, so the path is kept first.
+                string path = this.Section.Path.Value;
+                try
+                {
+                    base.Excuse();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(path, ex);
+                }
+            }
+            failures.ThrowIfAny();
         }
     }
     /// <summary>
@@ -569,8 +645,9 @@
         /// </summary>
         public override void Excuse()
         {
-            // Each speech recognition section is reloaded when its file time changes. The first
-            // failure blanks that section's path and stops the pass.
+            // Each speech recognition section is reloaded when its file time changes. A failure
+            // blanks that section's path, and the pass goes on to the next section.
+            NX1Rule_ReloadFailures failures = new NX1Rule_ReloadFailures();
             foreach (CyberonVoiceRecognition_Section section in this.Project.CyberonVoiceRecognitionSection.Items)
             {
                 // 如果不為空白，就作判斷
@@ -597,16 +674,19 @@
                     }
                     catch (Exception ex)
                     {
-                        //清掉路徑
-                        section.Path.Value = String.Empty;
-                        //清掉ROM大小
-                        section.RomSize = 0;
-                        // The section is left with an empty path and no ROM size before the
-                        // message is rethrown.
-                        throw new Exception(ex.Message);
+                        // The section is left with an empty path and no ROM size, and its file is
+                        // named in the exception thrown after the loop.
+                        failures.Unlink(section.Path.Value, ex, () =>
+                        {
+                            //清掉路徑
+                            section.Path.Value = String.Empty;
+                            //清掉ROM大小
+                            section.RomSize = 0;
+                        });
                     }
                 }
             }
+            failures.ThrowIfAny();
         }
     }
     #endregion
@@ -627,7 +707,8 @@
         public override void Excuse()
         {
             // LED strip sections follow the same pattern: reload on a changed timestamp, blank the
-            // path on failure, stop at the first error.
+            // path on failure, report all failures after the last section.
+            NX1Rule_ReloadFailures failures = new NX1Rule_ReloadFailures();
             foreach (LEDStrip_Section section in this.Project.LEDStripSection.Items)
             {
                 // 如果不為空白，就作判斷
@@ -651,15 +732,18 @@
                     }
                     catch (Exception ex)
                     {
-                        //清掉路徑
-                        section.Path.Value = String.Empty;
-                        //清掉ROM大小
-                        section.RomSize = 0;
-                        // Rethrown with only its message after the path and RomSize are cleared.
-                        throw new Exception(ex.Message);
+                        // Recorded with its path first, then the path and RomSize are cleared.
+                        failures.Unlink(section.Path.Value, ex, () =>
+                        {
+                            //清掉路徑
+                            section.Path.Value = String.Empty;
+                            //清掉ROM大小
+                            section.RomSize = 0;
+                        });
                     }
                 }
             }
+            failures.ThrowIfAny();
         }
     }
     #endregion
